The reception bell works only once. After the receptionist has been called to the desk and later walks away, the player has no way to call her again. We want a per-scene option that makes the bell usable again once she has gone back after a normal exit. It should be off by default, and the bell must stay dead while she checks on the clerks and after Conway's collapse.

The first ring clears both the availability flag and the bell actor, as the comment in OnBellRing says, and the ring only counts while receptionistAvailable is true. OnExit is the natural moment to undo that, but it only suppresses the receptionist's own actor, clears her look and walks her to exitEndpoint with a null callback. It touches neither receptionistAvailable nor bellActor, so once she has left the bell stays dead. For a scene where she comes and goes more than once, that leaves the player stuck waiting on a scripted "receptionist-enter".

I want this as a public bool next to receptionistAvailable, called bellRearmsOnExit, defaulting to false, so that existing scenes keep the one-shot bell. The bell should come back when she reaches the back rather than the moment she turns away, otherwise the player could ring while she is still beside the desk. MoveTo already takes an arrival callback, which is how OnArriveAtDesk works, so a RearmBell method can go in the same slot on the way out. A fixed delay would have to guess the length of her walk.

The awkward part is that OnCheckOnClerks calls OnExit as well, and then suppresses the bell itself. If OnExit always re-armed on arrival, that later arrival would override the suppression in the middle of her timed absence. So the walk moves into a private Leave(bool rearmBell): OnExit passes the option through, and OnCheckOnClerks passes false. With false, MoveTo still gets null. RearmBell also returns early when "storage-conway-collapsed" holds, because the bell is meant to stay disabled in that part of the story. The comment in OnBellRing has to change too, since "only the first ring counts" is no longer always true.

Take a ring followed by "receptionist-exit". Today receptionistAvailable is false and bellActor.suppress is true after the ring, and both are still so when she arrives at exitEndpoint; a second ring does nothing. With the option on, arrival sets them to true and false, and a second ring is accepted like the first. With the option off, the values are the same as today. For "receptionist-goes-to-check-on-clerks", the bell stays suppressed on her arrival whichever way the option is set.

If she is called back before reaching the back, a new MoveTo presumably replaces the pending callback; OnArriveAtDesk already relies on that in the other direction, but it still has to be checked in CharacterManager. A separate "receptionist-exit" sent during the clerk check does re-arm the bell when the option is on, which I accept as an explicit request. The existing tests drive the bell, the clerk check and the exit without setting any option, so they should hold. New ones should pin down a second ring working after an exit with the option on, the bell staying suppressed by default, throughout the clerk check, and after the collapse.

@@ -15,6 +15,9 @@
 	public Actor bellActor;
 	public List<Actor> grotesques;
 	public bool receptionistAvailable = true;
+
+	// When set, the bell can be rung again once she has walked back after "receptionist-exit".
+	public bool bellRearmsOnExit = false;
 
 	public AudioSource bellSound;
 
@@ -52,9 +55,7 @@
 
 	public void OnExit()
 	{
-		receptionistActor.suppress = true;
-		manager.ClearLook();
-		manager.MoveTo(exitEndpoint, null);
+		Leave(bellRearmsOnExit);
 	}
 
 	public void OnArriveAtDesk()
@@ -62,10 +63,37 @@
 		receptionistActor.suppress = false;
 	}
 
+	private void Leave(bool rearmBell)
+	{
+		receptionistActor.suppress = true;
+		manager.ClearLook();
+
+		if (rearmBell)
+		{
+			manager.MoveTo(exitEndpoint, RearmBell);
+		}
+		else
+		{
+			manager.MoveTo(exitEndpoint, null);
+		}
+	}
+
+	private void RearmBell()
+	{
+		// the bell stays disabled after the collapse
+		if (GameStateManager.main.CheckCondition("storage-conway-collapsed"))
+		{
+			return;
+		}
+
+		receptionistAvailable = true;
+		bellActor.suppress = false;
+	}
+
 	public void OnBellRing()
 	{
-		// Only the first ring counts: the flag and the bell actor are cleared at once. The sound
-		// plays at 0.5 s and "receptionist-enter" fires at 5.5 s.
+		// Only the first ring counts until the bell is re-armed: the flag and the bell actor are
+		// cleared at once. The sound plays at 0.5 s and "receptionist-enter" fires at 5.5 s.
 		if (receptionistAvailable)
 		{
 			// suppress bell actor
@@ -84,7 +112,8 @@
 	/// </summary>
 	public void OnCheckOnClerks()
 	{
-		OnExit();
+		// she comes back by herself, so the bell is not re-armed
+		Leave(false);
 		bellActor.suppress = true;
 
 		// bring back in ~30s
